When a shooting weapon of Sid's misbehaves, the log gives nothing to go on. A weapon without an equip table loads silently, a reload refused by the bullet check ends without a trace, a reload that never completes looks like one that never began, and attack data of the wrong kind fails in the recoil step without naming the weapon. Log messages should identify the state and weapon in each case, and also flag a reload to zero or fewer bullets. Routine reload tracing must stay out of release builds. Gameplay and exceptions must not change.

The shared shooting state has several points where something can go wrong and nobody is told. SetAttackData stores whatever TableService.GetEquipTable returns for weaponItemId and never looks at it. RecoilForce casts attackData to PlayerPhysics and reads recoilForce in one expression. FullBullet does all its work inside a branch on CheckBullet(), with nothing on the other side. Since several weapons run through this code, a bare symptom such as "the gun did not reload" does not say which path was taken.

The equip table is the simplest case. If the lookup gives null, the field is null and the failure appears later, wherever a weapon first reads the table. I want a warning at the assignment, where the id is still at hand. I keep it a warning and carry on, because a state may well never read its table. Whether GetEquipTable returns null or throws for an unknown id still has to be checked; if it throws, the warning is merely never reached.

For recoil, there are two distinct failures in the present line. If attackData is some other type, the cast throws an InvalidCastException; if it is null, the cast succeeds and reading recoilForce throws a NullReferenceException. Neither message names the weapon. I test the type first and log an error with the actual type name, or "null", then let the same expression run and throw as it does today. Returning early would be friendlier to the player, but it would hide a data mistake and change behaviour, which is not what a diagnostics change is for.

The reload needs more than one message because it spans time. The nail gun starts FullBullet through hero.StartCoroutine and keeps the handle, presumably so that it can stop the reload. A coroutine stopped during the wait simply vanishes, so there is no place inside it to report the interruption. Logging the start, and then the finish directly after UpdateBulletCount, makes it readable anyway: a start with no finish means the count was not written. The refused reload gets its own message in an else branch.

Take a call with time 0.2 and bulletCapacity 30. Today it waits, writes 30 and logs nothing. Now it logs "reload started, 0.2s to 30 bullets" before the wait and afterwards a finish line with the elapsed seconds and the count 30. I measure the elapsed time with Time.time because the wait is WaitWithTimeStop, which can probably outlast the requested duration, and that gap is useful to see. With bulletCapacity 0, today's code writes 0 just as quietly; the new code still writes 0 but warns first that the reload will leave the weapon empty.

I considered putting the remaining bullet count into the skipped message. That means reading the weapon info a second time, and CheckBullet takes part in overriding, so a subclass could decide on something other than that count. A log line that reports a number the decision did not use would mislead, and reading extra state could itself fail. Saying that the bullet check failed is accurate in every case, and CheckBullet() is still called exactly once.

Volume matters too, since reloads are routine during play. The trace goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with the building of their strings. The warnings and the error stay in every build, because they point at bad data and should be rare. All messages share one prefix with the concrete state class, the EItemId name and the raw id; the raw id helps most when the value has an enum name, since a value without one already prints as its number.

A test should pin down that the outcomes are unchanged: the bullet count is still written only after the wait, a refused reload still writes nothing, and both recoil exceptions keep their types. On the logging side it should expect one error before each recoil exception, one warning for a null table, a warning for capacity 0 but none for 1, and a start without a finish when the coroutine is stopped during its wait.

@@ -43,6 +43,10 @@
         {
             base.SetAttackData();
             equipTable = TableService.GetEquipTable(weaponItemId);
+            if (equipTable == null)
+            {
+                Debug.LogWarning(ShootingLog("no equip table found"));
+            }
         }
         public override void OnStart()
         {
@@ -100,6 +104,12 @@
 
         protected void RecoilForce()
         {
+            if (!(attackData is PlayerPhysics))
+            {
+                // The next statement still throws; this records which weapon has the wrong data.
+                string dataType = attackData == null ? "null" : attackData.GetType().Name;
+                Debug.LogError(ShootingLog($"recoil needs PlayerPhysics attack data but got {dataType}"));
+            }
             var recoilForce = ((PlayerPhysics)attackData).recoilForce;
             // Zero or negative recoil does nothing, and the cast throws if attackData is not
             // PlayerPhysics. The push points opposite attackAngle, and the dust is placed
@@ -135,6 +145,12 @@
         {
             if (CheckBullet())
             {
+                float startedAt = Time.time;
+                LogReload($"started, {time}s to {bulletCapacity} bullets");
+                if (bulletCapacity <= 0)
+                {
+                    Debug.LogWarning(ShootingLog($"reload to {bulletCapacity} bullets will leave the weapon empty"));
+                }
                 if (weaponItemId == (uint)EItemId.弓箭)
                 {
                     Game.Get().SendNotification(ConstEvent.CV_SID_CD_JUJI, time);
@@ -144,6 +160,7 @@
                 // with the latter also sending CV_HERO_REFIT_INIT.
                 yield return TimerService.Instance.WaitWithTimeStop(time);
                 sceneProxy.UpdateBulletCount(hero.CharacterId, weaponItemId, bulletCapacity);
+                LogReload($"finished after {Time.time - startedAt:F2}s, bullet count set to {bulletCapacity}");
                 switch ((EItemId)weaponItemId)
                 {
                     case EItemId.钉枪:
@@ -155,6 +172,27 @@
                         break;
                 }
             }
+            else
+            {
+                LogReload("skipped, bullet check failed");
+            }
+        }
+
+        /// <summary>
+        /// Traces a reload step in the editor and in development builds only. A start with no
+        /// finish after it means the reload ended before the bullet count was written.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogReload(string step)
+        {
+            Debug.Log(ShootingLog("reload " + step));
+        }
+
+        // Every message leads with the concrete state class, the weapon name and its raw id.
+        string ShootingLog(string message)
+        {
+            return $"[{GetType().Name}] {(EItemId)weaponItemId}({weaponItemId}): {message}";
         }
 
         protected bool CheckShootingCD()
